The change log of an inspection detail can be loaded without a real detail behind it. If the detail key was never set, or the detail is new and not yet saved, loading still queries the log for key 0. It reports success with an empty log, and nothing shows that no detail was named. The collection also cannot be asked which detail it points at, because its detail key can only be written.

Loading the log for a missing or non-positive detail key should not touch the database. Callers should be able to read back the key the collection was given, both through the class and through its interface.

The log collection keeps the detail it belongs to in `m_detail`, which only the write-only `InspectionDetail` property sets. `Load` always builds one filter: `InspectionDetailLog.InspectionDetailKey` equal to `m_detail`. It runs that filter and turns a no-data answer into `Result.Success`. Nothing checks whether `m_detail` names a saved detail. A collection built and loaded straight away, without the property being set, runs the query with `m_detail` still at 0. A detail that has just been created and not saved also has key 0, since `InspectionDetail.Add` starts by setting `InspectionDetailKey` to 0.

The cause is that the code treats "no detail named" the same as "a detail with no log entries". Both end in the no-data branch and both come back as success. Key 0 cannot own any rows, so that query can never return anything useful and only costs a round trip. The write-only property makes this worse. A caller holding the collection, or code that receives it through `IInspectionDetailLogCollection`, cannot check which detail it was pointed at before loading or showing it. On the caller side I know the log applet parses a key from a string and then calls `Load` on the collection. A key that fails to reach the collection falls through to key 0 without any sign.

I want `Load` to recognise a non-positive key before it builds any database operative. It should then return the same `Result.Success` that an empty log gets today. Returning success rather than an error keeps callers unchanged. They already treat an empty log as a normal outcome, and a detail without a key really does have no history. The only difference is that no query runs.

I also considered adding a constructor that takes the detail key, so a collection cannot exist without one. That would not help collections the framework creates on its own, and the setter would still allow 0. Another option is to move the check into the property setter and reject non-positive values there. I decided against that because today's callers may assign a parsed key before they know whether it is valid. Making the setter refuse it would change behaviour at the point of assignment rather than at load. Checking at `Load` is where the key is actually used, so the guard belongs there.

Making the key readable is a compatible widening. I add a getter to the class property and turn the interface member into `{ get; set; }`. Existing code that only assigns the key still compiles and behaves the same. The interface comment "Names the detail whose log this is." stays true, but it should now also say what a zero or negative value means, and the class property gets the same wording. The comment on `Load` says it reads the entries of the detail. I extend it to say that nothing is read when no saved detail is named.

There is one edge to be honest about. If a collection was already filled for one detail and its key is then set to 0, the new `Load` returns success without touching its contents. Nothing replaces what it already holds. Callers probably build a fresh collection for each detail they show, so this should not arise, but it is worth keeping in mind. Negative keys, which `int.Parse` will happily produce from a string like "-5", are handled the same way as 0. Any key greater than zero goes down exactly the path it takes today.

Two examples make the difference concrete. With `InspectionDetail` left unset, the present lines query `InspectionDetailLog.InspectionDetailKey` equal to 0, get no data, and return `Result.Success` with an empty collection. The new lines return `Result.Success` without building the operative or calling `Load(ops)`, and the collection is still empty. With `InspectionDetail` set to 42, both versions run the same equality query for 42 and return its result, or success on no data. Reading the property back now gives 42.

A test should cover three cases. A fresh collection with no key and one with a negative key should both load successfully and stay empty, without any database access. A collection given a positive key should still load that key's entries in full. The property read through the interface should return exactly the value that was assigned.

@@ -41,8 +41,8 @@
     /// <summary>The change log of one inspection detail.</summary>
     public interface IInspectionDetailLogCollection : IComponent
     {
-        /// <summary>Names the detail whose log this is.</summary>
-        int InspectionDetail { set; }
+        /// <summary>Names the detail whose log this is; zero or less names no saved detail.</summary>
+        int InspectionDetail { get; set; }
     }
 
     #endregion
@@ -116,11 +116,20 @@
     {
         private int m_detail;
 
-        public int InspectionDetail { set { m_detail = value; } }
+        /// <summary>Names the detail whose log this is; zero or less names no saved detail.</summary>
+        public int InspectionDetail
+        {
+            get { return m_detail; }
+            set { m_detail = value; }
+        }
 
-        /// <summary>Reads the entries of the detail.</summary>
+        /// <summary>Reads the entries of the detail; nothing is read when no saved detail is named.</summary>
         public new Result Load()
         {
+            // A detail without a key has not been saved, so it has no log to read.
+            if (m_detail <= 0)
+                return Result.Success;
+
             DBOperativeCollection ops = new DBOperativeCollection();
             ops.Add(new IDOperativeByCommonID("CDR.TradeLicense", "InspectionDetailLog.InspectionDetailKey", ComparisonOperator.Equal, m_detail));
             Result result = Load(ops);
